The credential delegates let code react before data set rows are deleted, but there is no handler contract for rows about to be added or updated, or for credentials about to be deleted by key. Credential deletion through the manager also has no contract for work outside the transaction, although updates do. Please complete the set of handler contracts so that managers can offer these advance notifications. Existing contracts must stay as they are; raising the events is separate work.

These declarations are the vocabulary the credential managers use for their events. On the data set side, CredentialDataSetManagerPreDeleteDelegate is documented as raised before rows are deleted, while CredentialDataSetManagerDeleteKeysDelegate, the one for deletion by key, speaks only of the time after. No delegate describes rows that are about to be added or updated. A manager that wants to announce those moments has no fitting type to declare its event with, so a subscriber can learn of them only when the data has already changed.

On the manager side the gap is narrower. CredentialManagerPreDeleteDelegate says it is raised before credentials are deleted and says nothing about a transaction, whereas the update counterpart next to it states explicitly that it is raised outside of the transaction. Work that should not hold a transaction open, such as a slow check against another system, therefore has a documented place for updates but none for deletions. I don't want to reword the existing pre-delete summary to promise that, because where it is raised is decided by the manager and still has to be checked there.

I could reuse CredentialDataSetManagerPreDeleteDelegate for adds and updates, since it takes the same CredentialDataSetManagerEventArgs those notifications need. It would compile, but the type name and its summary would then be wrong at two events out of three. For deletion by key it would not even compile properly: a handler taking an object and a CredentialDataSetManagerDeleteEventArgs probably has no conversion to it, because the argument types are separate names for separate payloads. The declarations here already use one named delegate per operation and moment, so I follow that with four new ones instead of introducing a generic handler type beside them.

The argument types follow the operation. The pre-add and pre-update delegates take CredentialDataSetManagerEventArgs, as the row deletion one does. The pre-delete-by-key delegate takes CredentialDataSetManagerDeleteEventArgs, matching the notification raised after the keys are deleted, so one method can serve both moments. The manager delegate takes CredentialManagerDeleteEventArgs, again the same as its existing pre-delete neighbour. Each gets a short remark pointing at its counterpart, because names this similar are easy to mix up when declaring an event.

As an example, take a method void OnKeys(object sender, CredentialDataSetManagerDeleteEventArgs e). Today it can be assigned to CredentialDataSetManagerDeleteKeysDelegate, and that type is documented for the time after deletion only. Afterwards the same method also fits CredentialDataSetManagerPreDeleteKeysDelegate. Likewise a method taking CredentialManagerDeleteEventArgs fits CredentialManagerPreDeleteDelegate now, and afterwards it also fits CredentialManagerPreDeleteBeforeTransactionDelegate, whose summary settles the transaction question.

Nothing existing changes its name, signature or summary, so present subscribers are unaffected. Declaring the types raises nothing by itself: the managers still have to declare events of these types and raise them at the right moment, and that follow-up is where the behaviour needs tests for order and for the transaction boundary. Here a small compile-level test is enough, assigning a handler with the matching argument type to each new delegate, invoking it, and confirming that the sender and the arguments arrive unchanged.

@@ -16,9 +16,36 @@
     public delegate void CredentialDataSetManagerDeleteKeysDelegate(object sender, CredentialDataSetManagerDeleteEventArgs eventArgs);
 
     /// <summary>
+    /// Raised before credential rows are added through the data set manager.
+    /// </summary>
+    /// <remarks>
+    /// Counterpart of <see cref="CredentialDataSetManagerAddDelegate"/>,
+    /// which is raised once the rows were added.
+    /// </remarks>
+    public delegate void CredentialDataSetManagerPreAddDelegate(object sender, CredentialDataSetManagerEventArgs eventArgs);
+
+    /// <summary>
     /// Raised before credential rows are deleted through the data set manager.
     /// </summary>
     public delegate void CredentialDataSetManagerPreDeleteDelegate(object sender, CredentialDataSetManagerEventArgs eventArgs);
+
+    /// <summary>
+    /// Raised before credentials are deleted by key through the data set manager.
+    /// </summary>
+    /// <remarks>
+    /// Counterpart of <see cref="CredentialDataSetManagerDeleteKeysDelegate"/>. The deletion
+    /// of rows is announced by <see cref="CredentialDataSetManagerPreDeleteDelegate"/> instead.
+    /// </remarks>
+    public delegate void CredentialDataSetManagerPreDeleteKeysDelegate(object sender, CredentialDataSetManagerDeleteEventArgs eventArgs);
+
+    /// <summary>
+    /// Raised before credential rows are updated through the data set manager.
+    /// </summary>
+    /// <remarks>
+    /// Counterpart of <see cref="CredentialDataSetManagerUpdateDelegate"/>,
+    /// which is raised once the rows were updated.
+    /// </remarks>
+    public delegate void CredentialDataSetManagerPreUpdateDelegate(object sender, CredentialDataSetManagerEventArgs eventArgs);
 
     /// <summary>
     /// Raised after credential rows were updated through the data set manager.
@@ -46,6 +73,15 @@
     public delegate void CredentialManagerPreDeleteDelegate(object sender, CredentialManagerDeleteEventArgs eventArgs);
 
     /// <summary>
+    /// Raised before credentials are deleted, outside of the transaction.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of <see cref="CredentialManagerPreDeleteDelegate"/>
+    /// for work that must not run inside the transaction.
+    /// </remarks>
+    public delegate void CredentialManagerPreDeleteBeforeTransactionDelegate(object sender, CredentialManagerDeleteEventArgs eventArgs);
+
+    /// <summary>
     /// Raised before a credential is updated, outside of the transaction.
     /// </summary>
     public delegate void CredentialManagerPreUpdateBeforeTransactionDelegate(object sender, CredentialManagerEventArgs eventArgs);
